The smog ball's removal logic is hard to read. The same three steps are written out in four places: mark it dead, deactivate it at the base level, and take it out of the level. On top of that, the "remove me on the next move" state is an integer that only ever holds 0 or 1 and is checked with `== 1`. Anyone changing how a ball dies has to find and keep all four copies in step. I want the removal written once, and the pending-removal state to read as the yes/no it is. Behaviour must stay exactly the same.

Today a SmogballModel can leave the level in four places. In Damage, a defensive pow puffs the ball and removes it at once. In Move, three checks remove it: the pending-removal counter set by a non-defensive hit, a collision with an obstacle once startScale is exactly 1, and a reflected ball hitting another monster. Each of these spells out the same sequence inline: `dead = true; base.Deactivate(); level.RemoveMonster(this);`. The obstacle path and the reflected-collision path call Poof() first. The counter path does not, because Damage already puffed when it set the counter.

The counter is the second awkward part. FramesTilDead is an int. Its name suggests a countdown, but the only writes are 0 in the field initialiser, 0 again in the constructor, and 1 in Damage. The only read is `FramesTilDead == 1` in Move. Nothing ever decrements it. It is a boolean flag dressed up as a frame count, and the name misleads anyone who reads it as "frames until dead". The doc comment above it already has to explain that setting it to 1 means the next Move removes the ball.

I want to make the field a bool whose name says what it does, removeOnNextMove. Damage sets it to true, the constructor resets it to false, and Move tests it directly. The field is private, so no other class can depend on its name or type.

For the repeated sequence I will add a private helper, RemoveFromLevel, that sets dead, calls base.Deactivate() and calls level.RemoveMonster(this). The four sites then collapse to one call each, with Poof() kept ahead of it where it already is. I considered reusing the class's own Deactivate override instead. It is not the same thing: that override returns early for tendrils and never sets dead. It is also virtual, so routing through it would quietly change the meaning of every removal site. The helper calls base.Deactivate() explicitly, exactly as the inline code does now, so the observable steps and their order stay identical.

In Damage both branches begin with Poof(), so I can call it once before the branch. The defensive branch then calls RemoveFromLevel and the other branch sets the flag. The order is still puff first, then remove or mark. The comment above the branch stays accurate: a defensive hit removes at once, any other hit only puffs and leaves removal to the next Move.

I am deliberately keeping the quirks of Move as they are. The three removal checks are still independent ifs, with no early return. If the pending flag is set and the ball is also inside an obstacle with startScale at 1, Move still deactivates and removes twice, and puffs once for the obstacle, just as it does today. FixedUpdateMovement still runs after a removal. Whether those double removals matter depends on how RemoveMonster and the base Deactivate handle repeats, which probably tolerate it but would need checking. Changing that is a behaviour change and belongs in its own task. The reflected block also still builds and registers its Pow before the collision test, because I am only touching the collision branch inside it.

Tendrils are unaffected. Damage still returns for isTendril before it reaches the flag or the helper. The removal checks in Move still sit inside `if (!isTendril)`. Callers that build tendrils or free balls only set isTendril, smogMonster, distPercentage, ay and startScale. None of these change, so every existing construction still compiles and behaves the same.

Take a ball from a smokestack with startScale 0.25. A non-defensive pow arrives while it is in open air with startScale already clamped to 1. Today Damage calls Poof() and sets FramesTilDead to 1. The next Move sees `FramesTilDead == 1`, sets dead, deactivates and removes it, finds no obstacle, and runs FixedUpdateMovement. After the change, Damage calls Poof() and sets removeOnNextMove to true. The next Move sees the flag, calls RemoveFromLevel, which does the same three steps, and carries on identically. For a defensive pow, the ball gets one Poof(), then dead, base deactivate and removal, now through the helper, which is the same sequence.

A second case is a reflected ball that overlaps another monster. Today Move adds a Pow at 1.5 times the velocity, marks it reflected, and then, because CheckForCollisionWithOtherMonster() is true, calls Poof() followed by the three inline steps. After the change it adds the same Pow, then calls Poof() and RemoveFromLevel(). The particles, the pow and the removal all come out the same.

A test should pin down three things. One non-defensive hit followed by a single Move leaves the ball dead and out of the level, with exactly one set of four puffs. A defensive hit removes it within Damage itself, with no Move needed. A reflected ball that touches another monster is puffed once and removed in that same Move. A tendril receiving either kind of pow should stay alive and in place, which guards against the helper ever being reached for tendrils.

@@ -15,9 +15,9 @@
     public const float SMOGBALL_HEIGHT = 0.5f;
     
     /// <summary>
-    /// Set to 1 by non-defensive damage so that the next Move call removes the ball.
+    /// Set by non-defensive damage so that the next Move call removes the ball.
     /// </summary>
-    private int FramesTilDead = 0;
+    private bool removeOnNextMove = false;
     public float ay = 0;
     public float distPercentage = 0;
     public bool isTendril = false;
@@ -35,7 +35,7 @@
         this.type = "smogball";
         this.shadowScale = 0;
         this.infront = true;
-        this.FramesTilDead = 0;
+        this.removeOnNextMove = false;
         this.isProjectile = true;
     }
 
@@ -53,18 +53,11 @@
 
         // A defensive hit removes the ball at once; any other hit only puffs now and leaves
         // removal to the next Move.
+        Poof();
         if (pow.defense)
-        {
-            Poof();
-            dead = true;
-            base.Deactivate();
-            level.RemoveMonster(this);
-        }
+            RemoveFromLevel();
         else
-        {
-            Poof();
-            FramesTilDead = 1;
-        }
+            removeOnNextMove = true;
     }
 
     public override void Draw()
@@ -105,21 +98,15 @@
             if (velocity.y < 12 && velocity.y > -12)
                 velocity.y += ay;
 
-            if (FramesTilDead == 1)
-            {
-                dead = true;
-                base.Deactivate();
-                level.RemoveMonster(this);
-            }
+            if (removeOnNextMove)
+                RemoveFromLevel();
 
             // Obstacles are ignored while the ball is still growing, so a ball spawned inside a
             // tile is not removed at once.
             if (level.tiles.getObstacle(position.x, position.y, true, true, false) && startScale == 1)
             {
                 Poof();
-                dead = true;
-                base.Deactivate();
-                level.RemoveMonster(this);
+                RemoveFromLevel();
             }
 
             if (reflected)
@@ -132,9 +119,7 @@
                 if (CheckForCollisionWithOtherMonster())
                 {
                     Poof();
-                    dead = true;
-                    base.Deactivate();
-                    level.RemoveMonster(this);
+                    RemoveFromLevel();
                 }
             }
         }
@@ -185,6 +170,17 @@
     public override bool CanBeLightninged()
     {
         return false;
+    }
+
+    /// <summary>
+    /// Marks the ball dead, deactivates it at the base level and takes it out of the level.
+    /// Unlike the Deactivate override, this also sets dead and does not check isTendril.
+    /// </summary>
+    private void RemoveFromLevel()
+    {
+        dead = true;
+        base.Deactivate();
+        level.RemoveMonster(this);
     }
 
     public void Poof()
